Details is a list of items, each closed by the character with code 170, but the class only lets callers read that list. To change one item, a caller has to rebuild the whole string by hand and remember the closing character. Nothing stops an item from containing that character or the record marks ToString uses, and either one corrupts the record. DetailStrings should also be assignable. Callers should be able to add, replace or remove a single item, and items that would break the format should be refused. Reading DetailStrings must keep working exactly as it does now.

DetailStrings is a read-only property. Its getter walks Details one character at a time and collects text into a StringBuilder. Each time it meets the character with code 170, it moves the collected text into a list and clears the buffer. Text after the last separator is never added. When Details is not null, the only way to produce the items is to concatenate them yourself and put (char)170 after each one. Every caller that edits details, such as a form that lets a user add a line to an annexure, has to repeat that knowledge. The class owns the item format but exposes only half of it.

The second weakness is that nothing guards the format. An item that contains (char)170 reads back as two items. An item that contains code 2, 3 or 31 is worse. ToString writes Details as a single field between separators of code 31 and inside the marks 2 and 3, so such a character would move every later field in the record the server parses. A raw string assigned to Details can do this today. I do not want to change the Details setter. Converter fills Details from server replies through the constructor, and that stored text has to pass through untouched. The new item-level API is where validation belongs.

I considered adding a constructor overload that takes the details as a string array. It would clash with the existing overload that takes string Details in the same position. A call passing null there would become ambiguous and stop compiling, and Converter and other code build annexures positionally. A setter on DetailStrings plus a few instance methods avoids that risk and fits how the property is already used.

The parsing now has two consumers, so I am moving the loop into a private static SplitDetails(Source, KeepTrailing). The getter calls it with KeepTrailing false, which keeps today's result exactly. The editing methods call it with KeepTrailing true through EditableDetails. The loop keeps the original shape: it checks Source != string.Empty, then a foreach with a switch on the separator. The case label becomes a new const DetailSeparator equal to (char)170. Because a switch case needs a constant, a const char field works there, but a readonly field would not.

Preserving the getter's behaviour on null matters. Today a null Details passes the != string.Empty test and the foreach throws NullReferenceException. SplitDetails receives the same null and runs the same test and foreach, so it throws the same exception. I am keeping that comment in the getter, worded for the new call. The editing methods should not inherit that trap. EditableDetails passes this.Details ?? string.Empty, so an annexure built with a null Details through a constructor simply has no items to edit.

Trailing text needs an explicit decision. If Details holds A, separator, B, separator, C, the getter returns { "A", "B" } and C is invisible. If AddDetail reused the getter's result and rejoined it, C would be silently deleted the first time anyone added an item. That is data loss caused by an unrelated edit. With KeepTrailing set, the editor sees { "A", "B", "C" }. After AddDetail("D"), Details becomes A, sep, B, sep, C, sep, D, sep, so reading DetailStrings now gives { "A", "B", "C", "D" }. The visible consequence is that C becomes a proper item once any edit happens. I think that is the right trade, and I document it on AddDetail. It also defines what Index means in ReplaceDetail and RemoveDetailAt: the trailing unclosed text counts as the last item. Otherwise an index taken from DetailStrings could never reach it. Indices taken from DetailStrings still point at the same items, because the extra item can only come last.

JoinDetails appends each item followed by DetailSeparator. That is the inverse of the getter, so for any valid list L, setting DetailStrings to L and reading it back gives L. An empty list gives "", which the getter turns into an empty array, matching the default of a new instance. I am letting a null list give "" as well, so assigning null to DetailStrings clears the details. That is friendlier than throwing, and it keeps Details non-null, so a later read of the getter does not blow up.

Validation lives in CheckDetailItem. A null item throws ArgumentNullException. An item containing the separator or any of the three record characters throws ArgumentException. I define RecordStart, RecordEnd and FieldSeparator constants next to DetailSeparator so the check names what it protects. ToString keeps its Convert.ToChar calls unchanged, because rewriting them adds nothing to this feature. The check runs only on items coming in through the new API. Existing items parsed out of Details are not rechecked, so an annexure that already holds odd text from the server can still have a different item appended without an exception that has nothing to do with the caller's input.

Ordering matters for failure behaviour. Each method validates the incoming item first, then splits, mutates the local list, and assigns Details last. If validation fails, or the List indexer or RemoveAt throws ArgumentOutOfRangeException for a bad index, Details has not been touched. The DetailStrings setter checks every element before it joins anything, for the same reason: a list with one bad item leaves the old Details in place instead of half of a new one.

I am not changing ToString, the Details setter, the constructors or the request methods. Save sends ToString, and Details goes out exactly as stored, so the wire format is unchanged. Text produced through the new methods already follows the closing-separator rule the getter assumes. Converter probably builds Details from the server text as one field, and the constructor path it uses stays the same. The parameterless constructor used elsewhere still leaves Details as "".

A worked example of the difference: with Details equal to "x", sep, "y" today, there is no supported way to drop "x". A caller would have to find the first separator and slice the string. With the new API, RemoveDetailAt(0) splits into { "x", "y" }, removes "x", and writes "y", sep. DetailStrings then returns { "y" }, where it previously returned { "x" } and hid "y". Another case: AddDetail with a string containing code 31 throws ArgumentException, and Details is untouched. Assigning such a string directly to Details still succeeds, as it does now.

Tests should pin down a few things. The getter must still drop trailing text: Details "A", sep, "B", sep, "C" must give exactly { "A", "B" }. A null Details must still throw NullReferenceException from DetailStrings. Setting and reading back { "", "a", "" } must return those three items, including the empty ones. Setting null must give Details equal to "". AddDetail on that trailing-text example must produce four closed items. ReplaceDetail(2, "Z") must reach the trailing item. Out-of-range indices must throw and leave Details equal to its old value. Each of the four forbidden characters must be rejected by AddDetail, ReplaceDetail and the setter, and the setter must leave Details unchanged when the second of two items is bad.

The header comment and the field comment on details both need a sentence so the documented contract matches. The header should say that the item list can be edited without building the string by hand. The field comment should say that the item methods treat null as no items. The DetailStrings summary should describe the setter and its null behaviour. The getter comment about null must now point at the helper rather than an inline loop.

@@ -5,7 +5,9 @@
  * Converter into Annexures (Select) or Result (Save and Delete), or records the error in Result,
  * and then raises RequestCompleted. Callers must attach RequestCompleted before calling and should
  * read the outcome only inside that handler. ToString turns the fields into one framed record,
- * using control characters to mark the start and end and to separate the fields.
+ * using control characters to mark the start and end and to separate the fields. Details is a list
+ * of items, each closed by the character with code 170; DetailStrings and the item methods read and
+ * rewrite that list so callers do not have to build the string by hand.
  */
 using System;
 using System.Text;
@@ -35,9 +37,17 @@
         private char? reporttype = null;
         /// <summary>
         /// Defaults to "" so that DetailStrings gives an empty array for a new instance. A
-        /// constructor can still pass null here.
+        /// constructor can still pass null here. The item methods treat null as holding no items.
         /// </summary>
         private string details = "";
+        /// <summary>
+        /// Closes each item in Details. The other three are the record marks used by ToString and
+        /// may not appear inside an item written through DetailStrings or the item methods.
+        /// </summary>
+        private const char DetailSeparator = (char)170;
+        private const char RecordStart = (char)2;
+        private const char RecordEnd = (char)3;
+        private const char FieldSeparator = (char)31;
         private string annexurestatus = "";
 
         /// <summary>
@@ -196,43 +206,25 @@
         /// <summary>
         /// Splits Details on the character with code 170, which must close each item. For example,
         /// Details holding A, separator, B, separator, C gives { "A", "B" }. Two separators in a
-        /// row give an empty item, and an empty Details gives an empty array.
+        /// row give an empty item, and an empty Details gives an empty array. Setting it writes
+        /// each item followed by the separator, so reading it back gives the same items. Setting
+        /// null clears Details to "". An item holding the separator or a record mark is refused
+        /// with ArgumentException and Details is left as it was.
         /// </summary>
         public string[] DetailStrings
         {
             get { 
-                StringBuilder annexure = new StringBuilder();
-                List<string> annexureitems = new List<string>();
-                char chr;
-
-                // Details must not be null when this is read. The check lets null through to the
-                // foreach, which then throws NullReferenceException.
-                if (this.Details!=string.Empty)
+                // Details must not be null when this is read. The null passes to SplitDetails,
+                // whose foreach then throws NullReferenceException. Trailing text without a
+                // separator is dropped.
+                return SplitDetails(this.Details, false).ToArray(); 
+            }
+            set {
+                if (value != null)
                 {
-                    foreach (char chars in this.Details)
-                    {
-                        chr = chars;
-                        switch (chr)
-                        {
-                            // On a separator, the collected text becomes one item and the buffer
-                            // is cleared for the next item.
-                            case (char)170:
-                                annexureitems.Add(annexure.ToString());
-                                annexure.Clear();
-                                break;
-
-                            default:
-
-                                annexure.Append(chr);
-                                break;
-
-                        }
-
-                    }
+                    foreach (string item in value) CheckDetailItem(item);
                 }
-                    // Any text still in the buffer after the last separator is not added, so
-                    // trailing text without a separator is dropped.
-                    return annexureitems.ToArray(); 
+                this.Details = JoinDetails(value);
             }
         }
 
@@ -266,6 +258,44 @@
         public List<Annexure> Annexures
         {
             get { return this.annexures; }
+        }
+
+        #endregion
+
+        #region Detail Items
+
+        /// <summary>
+        /// Appends one item to Details and closes it with the separator. Text left after the last
+        /// separator is kept as an item of its own and closed first, so nothing is lost.
+        /// </summary>
+        public void AddDetail(string Item)
+        {
+            CheckDetailItem(Item);
+            List<string> items = EditableDetails();
+            items.Add(Item);
+            this.Details = JoinDetails(items);
+        }
+
+        /// <summary>
+        /// Replaces the item at Index, counting trailing unclosed text as the last item. An index
+        /// outside the items throws ArgumentOutOfRangeException and leaves Details unchanged.
+        /// </summary>
+        public void ReplaceDetail(int Index, string Item)
+        {
+            CheckDetailItem(Item);
+            List<string> items = EditableDetails();
+            items[Index] = Item;
+            this.Details = JoinDetails(items);
+        }
+
+        /// <summary>
+        /// Removes the item at Index, counted the same way as in ReplaceDetail.
+        /// </summary>
+        public void RemoveDetailAt(int Index)
+        {
+            List<string> items = EditableDetails();
+            items.RemoveAt(Index);
+            this.Details = JoinDetails(items);
         }
  
         #endregion
@@ -392,6 +422,68 @@
 
         #endregion
 
+        #region Detail Helpers
+
+        /// <summary>
+        /// Closes an item at every separator. With KeepTrailing set, text after the last separator
+        /// becomes a final item instead of being dropped. A null Source throws in the foreach.
+        /// </summary>
+        private static List<string> SplitDetails(string Source, bool KeepTrailing)
+        {
+            StringBuilder annexure = new StringBuilder();
+            List<string> annexureitems = new List<string>();
+
+            if (Source != string.Empty)
+            {
+                foreach (char chr in Source)
+                {
+                    switch (chr)
+                    {
+                        case DetailSeparator:
+                            annexureitems.Add(annexure.ToString());
+                            annexure.Clear();
+                            break;
+
+                        default:
+                            annexure.Append(chr);
+                            break;
+                    }
+                }
+            }
+
+            if (KeepTrailing && annexure.Length > 0) annexureitems.Add(annexure.ToString());
+
+            return annexureitems;
+        }
+
+        private List<string> EditableDetails()
+        {
+            return SplitDetails(this.Details ?? string.Empty, true);
+        }
+
+        private static string JoinDetails(IEnumerable<string> Items)
+        {
+            StringBuilder joined = new StringBuilder();
+            if (Items != null)
+            {
+                foreach (string item in Items)
+                {
+                    joined.Append(item);
+                    joined.Append(DetailSeparator);
+                }
+            }
+            return joined.ToString();
+        }
+
+        private static void CheckDetailItem(string Item)
+        {
+            if (Item == null) throw new ArgumentNullException("Item");
+            if (Item.IndexOfAny(new char[] { DetailSeparator, RecordStart, RecordEnd, FieldSeparator }) >= 0)
+                throw new ArgumentException("A detail item cannot contain the item separator or the record marks.", "Item");
+        }
+
+        #endregion
+
         #region To String
 
         /// <summary>
